The examine ray's reach (50 units) and the pause before a level completes (two seconds) are fixed in code. Each level or scene may need different values. Both should be adjustable per scene in the inspector, with today's values kept as the defaults.

Right now examine_person always casts from Cam1 with a literal length of 50. That literal appears twice: once for the debug ray, drawn as fwd * 50, and once as the max distance passed to Physics.Raycast. complete_level always waits WaitForSeconds(2f) before it marks the level done. Whoever builds a scene with a larger layout, or wants a snappier or slower finish, has to edit the script. Every scene using this component would then change together. The component already exposes its scene wiring, saves, game_cam and examineUI, as public inspector fields. Tuning values belong in the same place.

I'll add two public floats, examine_range = 50f and complete_delay = 2f. I'll use them in place of the literals. I prefer fields over method parameters because examine_person is most likely wired to a UI button with no arguments, and complete_level is only started from inside this class. Adding parameters would push the choice onto callers that have no reason to own it. The debug ray and the raycast both read examine_range, so the green line in the scene view keeps matching what the ray can actually reach. The header comment names "a 50-unit ray" and "two seconds", so it needs to be reworded to name the fields and their defaults.

The initializers keep current behaviour for any instance that is never tuned. That includes components added from code with AddComponent<Examine_UI>(), which get 50 and 2 exactly as today. A range of 0 or less makes the raycast find nothing, so examining does nothing. A delay of 0 or less makes the completion run on the next frame. Neither case breaks anything, so I won't clamp. A test should check that the defaults are 50 and 2. It should also check that an enemy placed just beyond examine_range is not hit, while one just inside it is.

Take an enemy 60 units in front of Cam1. Today the ray stops at 50, so nothing happens. With examine_range set to 80 it turns red, and completion follows after complete_delay seconds. If that delay is 0.5, the level is marked done half a second later instead of two.

@@ -1,8 +1,9 @@
 /*
  * Each frame, the shared flag saves.water is cleared and set true only while a touch, cast through
- * the "UIexamine" camera, hits an object named "examine_look". examine_person casts a 50-unit ray
- * forward from the "Cam1" camera. An "Enemy" hit turns red and starts level completion, while a
- * "Friend" hit turns green. Completion waits two seconds, then marks the level done, hides the
+ * the "UIexamine" camera, hits an object named "examine_look". examine_person casts a ray of
+ * examine_range units (50 by default) forward from the "Cam1" camera. An "Enemy" hit turns red and
+ * starts level completion, while a "Friend" hit turns green. Completion waits complete_delay
+ * seconds (2 by default), then marks the level done, hides the
  * examine UI, loads an interstitial ad, spawns "housead", saves and pauses time.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 
     public GameObject game_cam;
     public GameObject examineUI;
+
+    // How far, in world units, examine_person looks from Cam1.
+    public float examine_range = 50f;
+    // Seconds between an enemy hit and the level being marked complete.
+    public float complete_delay = 2f;
 
     // Use this for initialization
     void Start () {
@@ -59,9 +65,9 @@
 
         Vector3 fwd = game_cam.transform.TransformDirection(Vector3.forward);
 
-        Debug.DrawRay(game_cam.transform.position, fwd * 50, Color.green);
+        Debug.DrawRay(game_cam.transform.position, fwd * examine_range, Color.green);
 
-        if (Physics.Raycast(game_cam.transform.position, fwd, out hit, 50))
+        if (Physics.Raycast(game_cam.transform.position, fwd, out hit, examine_range))
         {
             if(hit.transform.tag == "Enemy")
             {
@@ -83,7 +89,7 @@
 
     IEnumerator complete_level()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(complete_delay);
 
         saves.level_comp = true;
         examineUI.SetActive(false);
